Merging equal colour spaces in a PdfFixedDocument is all or nothing: every page is walked, even when only a few were just added. Let callers restrict BatchBuildLine to a consecutive run of pages, rejecting runs outside the document, while whole-document calls behave as before.

The PdfFixedDocument overload of BatchBuildLine takes only the document, and its loop runs from 0 to document.Pages.Count. For a ten-page document where only the pages at index 8 and 9 are new, it still visits indexes 0 to 9, and every page with a Resources dictionary goes through MergeResources. A caller who wants just the new pages tidied has no way to say so, and pays for the whole walk.

I add an overload taking a zero-based firstPage and a pageCount, and let the one-argument form call it with 0 and document.Pages.Count. That keeps a single loop, and whole-document callers get the same pages in the same order. Optional parameters on the existing method would need a sentinel for "to the end", which is less clear than two signatures. I leave the ProcessCollection overload alone: the need here is about PdfFixedDocument, which has its own page list and can be indexed directly. The only use of this class I know of elsewhere is an `as TreeNodeConverter` cast, which an extra static overload does not affect.

With ten pages, firstPage 8 and pageCount 2 visits indexes 8 and 9 only. firstPage 9 and pageCount 2 throws ArgumentOutOfRangeException, because only one page remains, and so does a negative value for either argument. firstPage 10 with pageCount 0 is an empty run and does nothing. I compare pageCount with Count minus firstPage rather than adding the two, so a huge pageCount cannot overflow past the check. Both checks come before any merging, so a bad range leaves the document untouched.

The pool starts empty on each call, so a colour space in the run is not matched against one found only on pages outside it. Conversely, a resource dictionary or form that an outside page shares with the run is still updated. Both points belong in the comments, and the header's remark about "both overloads" needs rewording. A test should pin down that equal colour spaces inside the run become one object, that an unshared page outside it keeps its own, and the boundary cases above.

@@ -2,8 +2,9 @@
  * Merges equal ColorSpace resource entries across a document. Each page's Resources dictionary is
  * walked, and each colour space that IsLogicalMatch pairs with an earlier pooled one is replaced
  * by that earlier object. XObjects whose Subtype equals NavigateProcess(14871) are entered
- * recursively, with a visited set shared across the whole call. Both overloads build one pool per
- * call, so equal colour spaces on different pages end up as one object.
+ * recursively, with a visited set shared across the whole call. Every overload builds one pool per
+ * call, so equal colour spaces on different pages of that call end up as one object. A call limited
+ * to a page range does not look for matches on the pages outside it.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -38,9 +39,21 @@
         /// </summary>
         internal static void BatchBuildLine(PdfFixedDocument document)
         {
+            BatchBuildLine(document, 0, document.Pages.Count);
+        }
+        /// <summary>
+        /// Visits only pageCount pages, starting at the zero-based firstPage. Resources and forms
+        /// that other pages share with this range are updated for those pages too.
+        /// </summary>
+        internal static void BatchBuildLine(PdfFixedDocument document, int firstPage, int pageCount)
+        {
+            if (firstPage < 0)
+                throw new ArgumentOutOfRangeException("firstPage");
+            if (pageCount < 0 || pageCount > document.Pages.Count - firstPage)
+                throw new ArgumentOutOfRangeException("pageCount");
             Dictionary<string, PdfCosObject> sharedObjects = new Dictionary<string, PdfCosObject>();
             HashSet<PdfCosDictionaryContainer> visitedForms = new HashSet<PdfCosDictionaryContainer>();
-            for (int i = 0; i < document.Pages.Count; i++)
+            for (int i = firstPage; i < firstPage + pageCount; i++)
             {
                 PdfCosDictionary resources = document.Pages[i].CosDictionary[PdfNames.Resources] as PdfCosDictionary;
                 if (resources != null)
